Saving the readers form copies every grid row into `_ram`. For each of the areas 1 to 10, which every central unit model has, the copy looks up the same grid row again. That is ten lookups per reader for one row that does not change, and the cost grows with the number of readers. Please make copying these ten areas cheaper, so that the row is looked up once for all of them, on every model. The saved values, the order in which they are stored and the behaviour on empty or invalid cells must stay exactly as they are.

The readers grid is copied row by row, and each area checkbox has its own statement. Every one of those statements starts again from `dgLettori.Rows[idxLettori]`, goes to `Cells`, finds the cell by its key and feeds the value to `SetBit32`. For `_AREA1` to `_AREA10` this means ten trips through the rows collection to reach a row that stays the same for the whole iteration. The same ten statements stand in the LAN loop, the wireless loop and the loop shared by MAXI and ENTERPRISE, so every model pays for them on every reader.

The row lookup is the part worth removing. `Rows` belongs to a UI grid, and its indexer probably does more than a plain array access, whereas `_ram.proxi[id]` looks like ordinary indexing and should cost little. The key lookup in `Cells` is needed once per column whatever I do, because each column is a different cell. So the waste I can remove without touching results is the repeated walk from the grid to the row.

I fetch the row once and hand it, together with `id`, to a small private method that stores the ten areas. A local variable inside each loop would give the same saving, but it would mean rewriting the same ten statements three times and keeping three copies in step. One method holding the ten columns common to all models gives the saving everywhere and leaves a single place for that part of the layout. The parameter is an `UltraGridRow`, which comes from the grid namespace the form already works with.

I also consider gathering the bits in a local and storing `aree` once at the end. It would save some indexing, but it changes what is left behind when a cell cannot be converted. Suppose `_AREA3` holds DBNull. Today `Convert.ToBoolean` throws `InvalidCastException` after `_AREA1` and `_AREA2` have already been stored. With a local, those two would be lost. I therefore keep one store per area, in the same order, so the exception and the partial state are the same as now.

Take a LAN row with `id` 3, where `_ram.proxi[3].aree` is 0 and only `_AREA1` and `_AREA10` are ticked. Provided `SetBit32` sets the numbered bit, which its use here implies, the present statements give 1 after the first area and 513 after the tenth, and they index the grid rows ten times for it. The new path runs the same ten `SetBit32` calls with the same positions 0 to 9, ends at 513 too, and indexes the rows once. If `aree` starts at 1024 instead, bit 10 is not passed and the result is 1537 both ways.

The larger models also read areas from `_AREA11` upwards. I leave those statements in their loops, so the gain there covers only the first ten areas and is smaller in proportion than on LAN. They read `_ram.proxi[id].aree` again and build on it, which works because the method has already stored its ten bits when it returns. In the MAXI and ENTERPRISE loop, the id, the description and the first ten areas together take twelve row lookups now and three afterwards.

Two comments need care. The remark about null and DBNull cells describes the conversion, so it moves next to the statements that do it. The remark above the MAXI and ENTERPRISE loop says that a change to the area layout must be repeated in all three loops. That stops being true for the first ten areas, so I narrow it to the columns from `_AREA11` on, which still live in two loops.

`FormToStruct` is called from other parts of the form, and neither its signature nor what it writes changes. A test should fill a grid for each model with a distinct pattern across the ten areas and compare `aree` with the expected value, including a start value with higher bits set. It should also check that a null cell clears its bit, and that a DBNull in `_AREA3` throws while the first two areas stay stored. For a larger model, `_AREA10` and `_AREA11` ticked together would pin the boundary between the method and the loop.

@@ -78,20 +78,7 @@
 						// A null description cell becomes an empty string through
 						// Convert.ToString.
 						_ram.Descrizioni.proxi[id].descrizione = Convert.ToString(dgLettori.Rows[idxLettori].Cells["_DESCRIZIONE"].Value);
-						// Convert.ToBoolean maps a null cell to false, so an empty checkbox value
-						// clears the area instead of leaving it unchanged; a DBNull cell value
-						// would throw InvalidCastException instead.
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 0, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA1"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 1, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA2"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 2, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA3"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 3, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA4"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 4, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA5"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 5, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA6"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 6, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA7"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 7, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA8"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 8, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA9"].Value));
-						// Last area read for the LAN model: _AREA10 goes to position 9.
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 9, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA10"].Value));
+						FormToStructPrimeAree(id, dgLettori.Rows[idxLettori]);
 					}
 					break;
 				// Wireless model: reads 30 area columns, _AREA1 to _AREA30, into positions 0 to
@@ -101,16 +88,7 @@
 					{
 						id = Convert.ToInt32(dgLettori.Rows[idxLettori].Cells["_IDLETTORE"].Value);
 						_ram.Descrizioni.proxi[id].descrizione = Convert.ToString(dgLettori.Rows[idxLettori].Cells["_DESCRIZIONE"].Value);
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 0, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA1"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 1, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA2"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 2, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA3"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 3, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA4"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 4, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA5"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 5, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA6"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 6, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA7"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 7, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA8"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 8, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA9"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 9, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA10"].Value));
+						FormToStructPrimeAree(id, dgLettori.Rows[idxLettori]);
 						// From here on this branch reads columns that the LAN branch never
 						// touches, starting with _AREA11 at position 10.
 						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 10, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA11"].Value));
@@ -141,22 +119,13 @@
 				// it matches the wireless branch column for column.
 				case (short)globaldef.globaldatatype.eModelloCentrale.CENTRALE_MAXI:
 				case (short)globaldef.globaldatatype.eModelloCentrale.CENTRALE_ENTERPRISE:
-					// Same per-row steps as the two loops above, so any change to the area layout
-					// has to be repeated in all three loops.
+					// Same per-row steps as the wireless loop above, so any change to the columns
+					// from _AREA11 on has to be repeated in both loops.
 					for (byte idxLettori = 0; idxLettori < dgLettori.Rows.Count; idxLettori++)
 					{
 						id = Convert.ToInt32(dgLettori.Rows[idxLettori].Cells["_IDLETTORE"].Value);
 						_ram.Descrizioni.proxi[id].descrizione = Convert.ToString(dgLettori.Rows[idxLettori].Cells["_DESCRIZIONE"].Value);
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 0, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA1"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 1, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA2"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 2, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA3"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 3, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA4"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 4, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA5"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 5, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA6"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 6, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA7"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 7, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA8"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 8, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA9"].Value));
-						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 9, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA10"].Value));
+						FormToStructPrimeAree(id, dgLettori.Rows[idxLettori]);
 						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 10, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA11"].Value));
 						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 11, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA12"].Value));
 						_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 12, Convert.ToBoolean(dgLettori.Rows[idxLettori].Cells["_AREA13"].Value));
@@ -183,6 +152,25 @@
 		}
 
 		/// <summary>
+		/// Stores _AREA1 to _AREA10, the areas every model has, into positions 0 to 9 of the
+		/// reader's aree. The caller looks the row up once for all ten. A null cell clears its
+		/// area; a DBNull cell throws InvalidCastException, with the areas before it stored.
+		/// </summary>
+		private void FormToStructPrimeAree(int id, UltraGridRow riga)
+		{
+			_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 0, Convert.ToBoolean(riga.Cells["_AREA1"].Value));
+			_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 1, Convert.ToBoolean(riga.Cells["_AREA2"].Value));
+			_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 2, Convert.ToBoolean(riga.Cells["_AREA3"].Value));
+			_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 3, Convert.ToBoolean(riga.Cells["_AREA4"].Value));
+			_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 4, Convert.ToBoolean(riga.Cells["_AREA5"].Value));
+			_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 5, Convert.ToBoolean(riga.Cells["_AREA6"].Value));
+			_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 6, Convert.ToBoolean(riga.Cells["_AREA7"].Value));
+			_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 7, Convert.ToBoolean(riga.Cells["_AREA8"].Value));
+			_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 8, Convert.ToBoolean(riga.Cells["_AREA9"].Value));
+			_ram.proxi[id].aree = myLib.general.SetBit32(_ram.proxi[id].aree, 9, Convert.ToBoolean(riga.Cells["_AREA10"].Value));
+		}
+
+		/// <summary>
 		/// Saves the whole form into _ram: the readers grid first, then the general option.
 		/// </summary>
 		private void FormToStruct()
